When a log file insert fails, the error says too little about the cause. If the stored procedure returns no row, or an empty or unusable ID, the failure surfaces as a bare indexing or parsing exception that names neither the device nor the log file. KullancsInsertNaploFile also reports every failure without the parameters it was sending. Both insert methods should say which of these went wrong with the returned key, for which device and log file, and KullancsInsertNaploFile should report its parameters too. Successful inserts must behave as they do now.

Both insert methods call SP_I_NAPLO_FILE_2 and then, in a single expression, take the first row of the result, read its ID column, turn it into text and parse that as a uint. This works as long as the procedure answers as expected. When it does not, the expression fails at whichever step breaks first, and the exception describes that step instead of the problem with the insert.

Three bad answers look quite different today. With no rows, indexing Rows[0] raises an IndexOutOfRangeException about a row position. With a database null in ID, ToString gives an empty string and uint.Parse raises a FormatException. With a negative number, uint.Parse raises an OverflowException. None of them mentions the procedure, the device or the log file, and the last two do not say that the value in question is the returned key.

KullancsInsertNaploFile has a second gap. Its parameters live in an array declared inside the try, so the catch has no access to them and passes null as the last argument of _exceptionHandling. Whatever that helper does with the parameters, it can do nothing for this method. The marker variant already collects its parameters in a List<IDbDataParameter> and passes that list to the same ReadDataTable call, so a form that works is already at hand.

I therefore bring KullancsInsertNaploFile to that form: the list is declared before the try, each parameter is added to it, and the catch passes it on. Keeping the array and merely moving its declaration outwards would be smaller, but an array initializer is assigned only once every element is built. If reading a header value such as LogFileHeader.DateTime.ToDateTime() throws, the variable would still be null. With the list, the device, the serial number and the receive time are already in it at that point, and those are what one needs to find the file in question.

For the key, I want one private method that both inserts call, because the two parse lines are identical and the messages should not drift apart. It takes the result table, the device id and the log file, and returns the uint. It checks the three cases in order: no row, empty ID, and text that is not a valid uint. Each has its own message naming the procedure and both identifiers, and the last one quotes the value that came back. The wording follows the eszkoz_id and logfile_id labels of the debug line in KullancsInsertNaploFile, so the two can be matched up in a log.

The method throws a DataException, which lives in System.Data, a namespace the file already imports, and fits the case of a database answer that breaks expectations. I considered returning zero or leaving RekordId alone with only a log entry, but that would turn a failed insert into an apparent success. The calls stay inside the existing try blocks, so the new exceptions go through the same catch as the old ones. Callers still get a failure whenever they get one now; what changes is the exception handed to _exceptionHandling as the cause, and its text.

Take device 7 and log file 12, and suppose the procedure returns an empty table. Under the present lines the cause is the IndexOutOfRangeException from Rows[0], with no trace of 7 or 12. Under the new ones the cause is a DataException saying that SP_I_NAPLO_FILE_2 returned no row, followed by eszkoz_id: 7, logfile_id: 12. If the procedure instead returns one row with ID -1, the present cause is an OverflowException, while the new message quotes '-1' as an invalid record identifier along with the same two numbers.

For good answers nothing moves. An ID of 4711 ends up in RekordId as 4711 either way. TryParse with only the text and the out argument accepts the same input as Parse with only the text, so no value that parses now is rejected. That includes 0, which I leave valid: it may be an odd key, but refusing it would be a new rule, not a clearer error. Extra rows are still ignored, since only the first is read. On a failure RekordId is not assigned, as before, because the exception leaves before the assignment happens.

A result without an ID column stays outside the new checks. The column indexer already raises an ArgumentException that names the missing column, and that message is clear enough. It is also a different sort of fault, a mismatch between procedure and code, and it still reaches the same catch.

A missing key does not prove that nothing was written. The procedure may have stored the file and then failed to report its ID. For that reason the messages state only what came back and do not claim that the insert did not happen. Anyone deciding whether to send the file again has to look for the device and serial number first, which is exactly what the text now provides.

One thing remains to be checked outside these methods: _exceptionHandling probably keeps the original exception as the inner one and writes out the parameters it receives. If it branches on exception types, DataException should be treated like the exceptions it replaces. The list now includes the payload text from GetAdatString, so the report for a large log file may become longer; the marker variant already puts the same kind of payload in its own list, so I accept that here.

Tests with a fake data provider should cover both insert methods against an empty table, a null ID, a negative ID and a normal ID, checking that the cause names the device and log file and that RekordId changes only in the normal case. For KullancsInsertNaploFile a further test should make the provider throw and confirm that all eight parameters reach the error handling, in the same order and with the same names as today. The comments that describe the failure path need to follow as well, at the top of the file and beside the call.

@@ -2,7 +2,9 @@
  * Writes log files of one device family through the SP_I_NAPLO_FILE_2 stored procedure and fetches
  * the device's latest log record through SP_S_UTOLSO_NR_KULLANCS. Both insert methods send the
  * payload as text from GetAdatString and store the key from the first result row in RekordId. They
- * differ only in where the times and the read index come from.
+ * differ only in where the times and the read index come from. When the procedure gives back no
+ * usable key, the insert fails with a message that names the procedure, the device and the log
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,32 @@
         public void KullancsInsertNaploFile(uint eszkozId, LogFile logFile)
         {
 
+            // Declared before the try so that the catch can report the parameters added before the
+            // failure.
+            List<IDbDataParameter> listParameterek = new List<IDbDataParameter>();
             try
             {
                 _log.Debug("Logfile beszúrása;  eszkoz_id: {0}, logfile_id: {1}", eszkozId, logFile.Sorszam);
 
-                IDbDataParameter[] paramList = new IDbDataParameter[]
-                {
-                    _dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId),
-                    _dataProvider.CreateDataParameter("@par_sorszam", logFile.Sorszam),
-                    _dataProvider.CreateDataParameter("@par_fogadas_datum_ido", DateTimeServer.Instance.DTNow),
-                    _dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DateTime.ToDateTime()),
-                    _dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount),
-                    _dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()),
-                    _dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex),
-                    _dataProvider.CreateDataParameter("@par_serult", logFile.Serult)
-                };
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_sorszam", logFile.Sorszam));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_fogadas_datum_ido", DateTimeServer.Instance.DTNow));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DateTime.ToDateTime()));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex));
+                listParameterek.Add(_dataProvider.CreateDataParameter("@par_serult", logFile.Serult));
 
                 // ReadDataTable is used for the stored procedure because the new ID comes back as
                 // a result row.
-                var result = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", paramList, CommandType.StoredProcedure);
-                // An empty result, or an ID that is non-numeric or negative, throws here and goes
-                // to the catch.
-                logFile.RekordId = uint.Parse((string)result.Rows[0]["ID"].ToString());
+                var result = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", listParameterek, CommandType.StoredProcedure);
+                // An empty result, or an ID that is empty, non-numeric or negative, throws a
+                // DataException here and goes to the catch.
+                logFile.RekordId = RekordIdKiolvasas(result, eszkozId, logFile);
             }
             catch (Exception ex)
             {
-                throw _exceptionHandling(ex, "KullancsInsertNaploFile", "Hiba a napló logfile beszúrásakor", null);
+                throw _exceptionHandling(ex, "KullancsInsertNaploFile", "Hiba a napló logfile beszúrásakor", listParameterek);
             }
         }
 
@@ -81,12 +83,47 @@
                 listParameterek.Add(_dataProvider.CreateDataParameter("@par_serult", logfile.Serult));
 
                 var result = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", listParameterek, CommandType.StoredProcedure);
-                logfile.RekordId = uint.Parse((string)result.Rows[0]["ID"].ToString());
+                logfile.RekordId = RekordIdKiolvasas(result, eszkozId, logfile);
             }
             catch (Exception ex)
             {
                 throw _exceptionHandling(ex, "KullancsInsertJeloloNaploFile", "Hiba a jelölő napló file beszúrásakor", listParameterek);
             }
+        }
+
+        /// <summary>
+        /// Reads the key of the inserted log file from the first row that SP_I_NAPLO_FILE_2 gives
+        /// back. The insert methods call it inside their try, so what it throws goes to their catch.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// There is no row, the ID is empty, or the ID is not a valid uint.
+        /// </exception>
+        private static uint RekordIdKiolvasas(DataTable table, uint eszkozId, LogFile logFile)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "Az SP_I_NAPLO_FILE_2 nem adott vissza sort;  eszkoz_id: {0}, logfile_id: {1}",
+                    eszkozId, logFile.Sorszam));
+            }
+
+            string idErtek = table.Rows[0]["ID"].ToString();
+            if (string.IsNullOrEmpty(idErtek))
+            {
+                throw new DataException(string.Format(
+                    "Az SP_I_NAPLO_FILE_2 üres ID-t adott vissza;  eszkoz_id: {0}, logfile_id: {1}",
+                    eszkozId, logFile.Sorszam));
+            }
+
+            uint rekordId;
+            if (!uint.TryParse(idErtek, out rekordId))
+            {
+                throw new DataException(string.Format(
+                    "Az SP_I_NAPLO_FILE_2 érvénytelen rekordazonosítót adott vissza: '{0}';  eszkoz_id: {1}, logfile_id: {2}",
+                    idErtek, eszkozId, logFile.Sorszam));
+            }
+
+            return rekordId;
         }
 
         public KullancsDBNaploRekord KullancsUtolsoNaploRekordLekerdezes(uint eszkozId)
